The connection selection works out an application's folder and connections file from the active mode and name, but a dialog cannot show them while the user is still choosing. Nothing announces that the effective name or either path has moved, and reading the folder path before a name is set throws.

Provide display versions of both paths that can be bound and that follow the mode and name as they change. They should be empty while the name is blank or cannot be a folder name. The effective application name should announce its changes too. The existing path properties must keep behaving as they do now.

The selection object has three inputs: the mode flag, the selected name and the new name. Three values depend on them: ApplicationName, SelectedFolderPath and ConnectionsFileName. Each setter raises PropertyChanged for its own property and for nothing else. A control bound to one of the derived values is therefore never told by name that the value has moved, even though the getter would return something different.

What the user lacks is an answer to a simple question: where will this application live? The folder and the file name are settled by the choice made here, so this class is the right one to offer them for display. It knows which of the two names counts, and a form that rebuilt the path itself would have to repeat that rule.

Announcing the existing path properties is not enough, because they are not safe to read at every moment. SelectedFolderPath passes the active name straight to Path.Combine, which throws ArgumentNullException for a null name. The comment there already tells callers to wait until the name is set. A bound label cannot wait; it reads when the form opens and again after every notification.

Take existing mode with SelectedApplicationName at "Sales" and NewApplicationName still null. Setting UseExistingConnection to false raises a single event today, for UseExistingConnection. ApplicationName has gone from "Sales" to null without an announcement, and a read of SelectedFolderPath now throws. With the new members the same switch also raises ApplicationName, FolderPathPreview and ConnectionsFileNamePreview, and both previews return an empty string.

If the user then enters "North" as the new name, the setter raises NewApplicationName and then the same three derived names. FolderPathPreview returns the local application data root combined with "North", which is exactly what SelectedFolderPath returns, because the preview delegates to it. I want that delegation so that there is one rule for building the path and the shown value cannot drift from the used one.

I considered making SelectedFolderPath and ConnectionsFileName themselves return an empty string for an unusable name. It would save two properties, but it would also turn a loud failure into a quiet one for code that goes on to open or create the file. An empty path is a fine thing to show in a label and a poor thing to hand to file code. So the strict properties keep their results and exceptions, and the lenient reading gets its own names.

Blank is not the only unusable state. While someone types, the name can briefly hold a character such as a pipe, and on the .NET Framework Path.Combine rejects that with an ArgumentException. The name stands for one folder, so I test it against Path.GetInvalidFileNameChars, which also covers characters like the asterisk that Combine lets through but Windows does not accept in a folder name. For "Sa|les" both previews are empty, while SelectedFolderPath still behaves as it does now.

That test governs the previews only. It is not a new validation rule, and it puts no error on the name field. Rejecting such names with a message would be a separate decision needing its own text, so I leave it out. An empty preview is simply the honest display when there is no sensible path to show.

The notifications should fire only when the effective name really moves. The setters already return early when the same value is written back, and the derived values deserve the same care. Each setter therefore keeps ApplicationName as it was before the assignment, and a shared helper compares it with the current one. Changing NewApplicationName from "North" to "South" in existing mode raises only NewApplicationName, since the target still comes from SelectedApplicationName. Switching mode while both names are null likewise raises only the mode event.

Having the helper compare names also avoids putting mode checks in each setter. The alternative is for the new-name setter to ask whether the mode is new and for the selected-name setter to ask the opposite, which would state the rule inside ApplicationName twice more. The comparison is an ordinary string comparison, so "Sales" changing to "sales" counts as a move. That is right for a display, which should show the case the user typed.

Order matters slightly. The setter's own event goes first, as it does today, and the derived events follow. If a handler of the first event changes another input, the nested setter announces its own move and the outer helper then compares against the latest name. The worst outcome is a repeated notification, and listeners always finish on the current value. I do not raise the strict path properties, because a listener that reads them on notification would meet the very exception the previews avoid.

Existing listeners will notice some additional events. The dialog enables and disables its editors from UseExistingConnection, and it falls back to new mode when no existing names are found; neither depends on the derived names. A handler that reacts to every PropertyChanged without looking at the name would run more often, up to four times for one assignment. That is probably harmless, but any such subscriber still has to be checked.

ConnectionsFileNamePreview costs more than the folder preview, because ConnectionsFileName builds a new AppInfo on every read and a bound display reads it as the name changes. I expect that constructor only to work out paths, and it should be confirmed that it creates nothing on disk before a form binds to this property. I do not cache the result: the fresh instance is what keeps the value in step with the mode and name.

A test should record the PropertyChanged names. It should pin the four events and the empty previews for the switch from "Sales" to a null new name, and the single event when the inactive name changes. It should also pin that both previews equal their strict counterparts for "North", that both are empty for null, for spaces and for "Sa|les", and that SelectedFolderPath still throws for a null name. The last case matters most, since it keeps the display rule from leaking into the paths that other code acts on.

@@ -13,6 +13,8 @@
     // App Connection Selection
     //   Shall not be serializable no need for properties, but needs to be connected to the database collection.
     //   Its considered a SelfParent
+    //   The Preview properties are meant for display: they can be bound and read at any time, also
+    //   while the name is still missing or half typed.
     public class AppConnectionSelection : ObreTia.Data.Root.BaseCoreEditableObject, IDXDataErrorInfo
     {
         #region Accessors
@@ -46,8 +48,11 @@
             {
                 if (this.useExistingConnection == value)
                     return;
+                // Switching the mode also switches the name in use, unless both names are equal.
+                string previousName = this.ApplicationName;
                 this.useExistingConnection = value;
                 NotifyPropertyChanged("UseExistingConnection");
+                NotifyTargetChanged(previousName);
             }
         }
 
@@ -65,8 +70,10 @@
                 // does not notify the bindings again.
                 if (this.newApplicationName == value)
                     return;
+                string previousName = this.ApplicationName;
                 this.newApplicationName = value;
                 NotifyPropertyChanged("NewApplicationName");
+                NotifyTargetChanged(previousName);
             }
         }
 
@@ -83,8 +90,10 @@
             {
                 if (this.selectedApplicationName == value)
                     return;
+                string previousName = this.ApplicationName;
                 this.selectedApplicationName = value;
                 NotifyPropertyChanged("SelectedApplicationName");
+                NotifyTargetChanged(previousName);
             }
         }
         #endregion
@@ -99,7 +108,7 @@
             get
             {
                 // Uses the name for the active mode. Path.Combine throws on a null name, so read
-                // this only once that name is set.
+                // this only once that name is set. Displays should read FolderPathPreview instead.
                 if (this.UseExistingConnection)
                     return System.IO.Path.Combine(PathUtils.LocalApplicationDataRootPath, this.SelectedApplicationName);
                 else
@@ -108,7 +117,24 @@
         }
 
         /// <summary>
+        /// Gets the Folder Path to show to the user while the choice is still being made. It equals
+        /// SelectedFolderPath, or is empty while the name in use cannot be a folder name.
+        /// PropertyChanged is raised whenever the name in use changes.
+        /// </summary>
+        [Description("Folder Path Preview")]
+        public string FolderPathPreview
+        {
+            get
+            {
+                if (!this.CanPreviewApplicationName())
+                    return string.Empty;
+                return this.SelectedFolderPath;
+            }
+        }
+
+        /// <summary>
         /// Gets the Application Name, which comes from SelectedApplicationName when "Use Existing" is True or from NewApplicationName otherwise
+        /// PropertyChanged is raised when a change of the mode or of a name gives another result.
         /// </summary>
         public string ApplicationName
         {
@@ -132,6 +158,22 @@
                 // name.
                 AppInfo localApp = new AppInfo(this.ApplicationName);
                 return localApp.ConnectionsFileName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Connections FullFileName to show to the user while the choice is still being
+        /// made. It equals ConnectionsFileName, or is empty while the name in use cannot be a
+        /// folder name. PropertyChanged is raised whenever the name in use changes.
+        /// </summary>
+        [Description("Connections File Name Preview")]
+        public string ConnectionsFileNamePreview
+        {
+            get
+            {
+                if (!this.CanPreviewApplicationName())
+                    return string.Empty;
+                return this.ConnectionsFileName;
             }
         }
         #endregion
@@ -144,6 +186,38 @@
             this.existingApplicationNames.Clear();
             foreach (string srv in connectionNamesToLoad)
                 this.existingApplicationNames.Add(srv);
+        }
+        #endregion
+
+        #region Preview Support
+
+        /// <summary>
+        /// Tells whether the name in use can be shown as a folder. This only decides what the
+        /// previews show; it is not a validation and reports no error.
+        /// </summary>
+        private bool CanPreviewApplicationName()
+        {
+            string name = this.ApplicationName;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            // The name stands for a single folder, so the file name characters apply here and not
+            // the wider set that is allowed in a whole path.
+            return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Notifies the values that depend on the name in use, if that name is no longer the
+        /// previous one. Editing the name of the inactive mode therefore notifies nothing here.
+        /// </summary>
+        private void NotifyTargetChanged(string previousName)
+        {
+            if (this.ApplicationName == previousName)
+                return;
+            // SelectedFolderPath and ConnectionsFileName are left out on purpose: a listener would
+            // read them at once, and SelectedFolderPath throws while the name is missing.
+            NotifyPropertyChanged("ApplicationName");
+            NotifyPropertyChanged("FolderPathPreview");
+            NotifyPropertyChanged("ConnectionsFileNamePreview");
         }
         #endregion
 
